When the request for a fight's result fails, the wait for that result keeps checking every frame with nothing left to wait for. Preparing each fight's playback also repeats lookups. The wait should stop once the run has ended, and preparation should avoid redundant work, with the same character order.

WaitForSendRqSuccess loops on _sendRqStartSuccess and yields null each frame. Its own comment says that a failed request never sets that flag and ends the run through RequestViewBattleFailed, so after a failure the loop has no exit of its own. It costs a resume on every frame until something outside stops it. If the controller survives into another run, the leftover wait would probably wake on that run's first result and start playback a second time.

The run's state already lives in isPlaying, which EndThisBattle should clear on the failure path; that is worth confirming. Testing it inside the loop covers both orders: a failure while the wait is pending, and a hero who arrives after the failure. Stopping a stored coroutine handle from the failure handler would miss the second order. Starting playback from the response callback would remove polling altogether, but it would also move playback into the request's own call, a timing change I don't want. Because the test sits inside the loop, a result that has already arrived goes straight to playback as it does today.

The second cost comes once per fight. The code walks battleDisplay.battle.players[0].characters again for each access, and when the first entry is not the main character, FindIndex starts over at index 0 and reads GameManager.playerUser.mainChar.id for every element. With [a, main, b] that makes three id comparisons: a, a again, then main. Holding the list and the id in locals and scanning from index 1 makes two, and the result is still [main, a, b]. If main is absent from three entries, four comparisons become three and the order stays as it is. The gain is modest, but the swap also becomes easier to read.

Tests should pin that a failed request leaves no pending wait and never reaches ShowBattleResultNew, whether the hero arrives before or after the failure. They should also cover a slow successful response, which must still play once, and lists with the main character first, in the middle, last and absent. The loop breaks at the first match, so a duplicated id resolves to the same entry as with FindIndex.

@@ -153,10 +153,14 @@
 
     IEnumerator WaitForSendRqSuccess()
     {
-        // Polls once per frame; a failed request never sets the flag and ends the run through
-        // RequestViewBattleFailed instead.
+        // Polls once per frame; a failed request never sets the flag but ends the run through
+        // RequestViewBattleFailed, so the wait stops as soon as the run is over.
         while(!_sendRqStartSuccess)
         {
+            if (!isPlaying)
+            {
+                yield break;
+            }
             yield return null;
         }
         isBattlePlaying = true;
@@ -165,18 +169,22 @@
         // Choi Toi The 1 nhan vat thi phai kiem tra xem 
         // battleDisplay.battle.players[0] co char la GameManager.playerUser.mainChar.id ko.
         // Neu ko thi la loi, vi 1 char canh
-        if (!battleDisplay.battle.players[0].characters[0].id.Equals(GameManager.playerUser.mainChar.id))
+        var characters = battleDisplay.battle.players[0].characters;
+        var mainId = GameManager.playerUser.mainChar.id;
+        if (!characters[0].id.Equals(mainId))
         {
             // Playback expects the player's main character at index 0, so when the server lists it
             // elsewhere it is swapped with the first entry: [a, main, b] becomes [main, a, b]. If
             // it is absent, the order stays.
-            int indexMain = battleDisplay.battle.players[0].characters.FindIndex(x=>x.id.Equals(GameManager.playerUser.mainChar.id));
-            if(indexMain >= 0)
-            {
-                CharacterScript temp = battleDisplay.battle.players[0].characters[indexMain];
-
-                battleDisplay.battle.players[0].characters[indexMain] = battleDisplay.battle.players[0].characters[0];
-                battleDisplay.battle.players[0].characters[0] = temp;
+            for (int i = 1; i < characters.Count; i++)
+            {
+                if (characters[i].id.Equals(mainId))
+                {
+                    CharacterScript temp = characters[i];
+                    characters[i] = characters[0];
+                    characters[0] = temp;
+                    break;
+                }
             }
         }
         BattleManager.StaticScript.ShowBattleResultNew(battleDisplay.battle, BattleResultType.TRAIN);
